When a file handed over from Explorer has to wait its turn, the rules have wording only for a file that could not be opened, and nothing reports whether queuing took anything in. Someone who double-clicks a file may think it was ignored. We want a ready status line for the waiting files, and a way to tell whether a handover queued anything new.

Hold walks the candidate files, skips blank names and names already queued under any casing, and adds the rest to the list it was given. It returns nothing, so a caller that wants to know whether the queue grew has to compare counts itself. The only user-facing text beside it is MissingFileStatus, which covers failure. A file that is merely deferred has no wording here, although to the person who double-clicked it, a silent wait looks much like a lost file.

I want two small things that work together. Hold should return how many files it added, because that is what decides whether there is anything new to announce. A second status method, WaitingFilesStatus, should turn the queue into a sentence. I could have Hold return the sentence directly, but that would tie queuing to display, and the queue is also filled in situations where no message may be wanted. The text should describe the whole queue and not just the latest handover, since everything in it is still waiting, so the method takes the list and not the returned count.

Take a queue holding C:\notes\a.md and a handover of c:\Notes\A.md, a blank entry and C:\notes\b.md. Today the queue ends up with a.md and b.md and the caller is told nothing. With the change the queue ends up the same, Hold returns 1, and the status reads "2 files will open once this window is ready." If only C:\notes\a.md is waiting, the line is "a.md will open once this window is ready." Handing that same file over again returns 0, so a caller can leave the status bar alone.

For a single file I show only the name without its folder, because queue entries are probably full paths and a long one would crowd out the explanation. MissingFileStatus shows its argument verbatim and stays that way. An entry ending in a directory separator would yield an empty name, but files opened through a handler should not look like that. An empty queue gives an empty string, so the method can be called without a check first. I write System.IO.Path in full because the WPF project defaults do not import System.IO, and this looks like a WPF application. The wording says "once this window is ready" because the reason for waiting can differ, and the sentence has to be true for each of them.

The application class calls Hold as a plain statement, including as an else branch, so going from void to int leaves those calls compiling and behaving as they do. Showing the new line is up to that class and still has to be wired in there. Tests should pin the returned count for new, blank and differently cased duplicate names, check that queue order is untouched, and cover the status for zero, one and two waiting files.

@@ -28,8 +28,13 @@
         /// </summary>
         /// <param name="held">The growing queue; names already in it, compared without regard to case, are skipped.</param>
         /// <param name="files">Candidate file names; null, empty or blank entries are ignored.</param>
-        public static void Hold(List<string> held, IEnumerable<string> files)
+        /// <returns>
+        /// How many files joined the queue; zero means there is nothing new to tell the user.
+        /// </returns>
+        public static int Hold(List<string> held, IEnumerable<string> files)
         {
+            var added = 0;
+
             // The queue keeps the order in which files arrived; held is mutated in place and must
             // not be null.
             foreach (var file in files)
@@ -40,13 +45,33 @@
                     && !held.Contains(file, StringComparer.OrdinalIgnoreCase))
                 {
                     held.Add(file);
+                    added++;
                 }
             }
+
+            return added;
         }
 
         /// <summary>The status line for a handed-over file that could not be opened.</summary>
         /// <param name="fileName">The file name; shown verbatim ahead of the explanation.</param>
         public static string MissingFileStatus(string fileName)
             => $"We couldn't open {fileName}. It may have been moved or deleted.";
+
+        /// <summary>
+        /// The status line for files still waiting to open: a single file is named, several
+        /// are counted, and an empty queue gives an empty line.
+        /// </summary>
+        /// <param name="held">The queue filled by <see cref="Hold"/>; it is read, not changed.</param>
+        public static string WaitingFilesStatus(IReadOnlyList<string> held)
+        {
+            // Only the name is shown, without its folder, so that a long path does not crowd
+            // out the explanation.
+            return held.Count switch
+            {
+                0 => string.Empty,
+                1 => $"{System.IO.Path.GetFileName(held[0])} will open once this window is ready.",
+                _ => $"{held.Count} files will open once this window is ready."
+            };
+        }
     }
 }
